Taking a screenshot disables the screenshot button but leaves it and every other control on screen, so they can end up in the saved look. Let whoever sets up a screen choose, in the inspector, which objects disappear while the screenshot is taken and come back once it has been saved. Objects that were already inactive must stay inactive. Screens that choose nothing must behave as they do today.

TakeScreenshot sets `_screenshotButton.Interactable` to false, subscribes to `ScreenshotManager.OnScreenshotSaved` and asks for the save. Disabling the button only stops it from reacting; nothing in this sequence takes anything off the screen. The picture therefore probably contains the disabled button and whatever other controls the screen shows, which is poor for an image meant to go into an album. The component has no setting that lets a screen avoid this.

Which objects count as clutter differs from screen to screen, so a serialized list suits this better than hiding the button alone. The component already takes its album name, file name and button from the inspector. I start the list as an empty array, because screens can be assembled from code that sets only some fields by name, as the game's tests do with the button and the screenshot name. With an empty list both new loops do nothing, and the sequence of calls is the present one.

The objects have to go before `SaveScreenshot` is called. The moment of return matters more: the manager probably grabs the frame somewhat later than the call, so showing the objects again straight after it could put them back in the picture. The only signal I have that the image is finished is `OnScreenshotSaved`, which completes the observable and so runs the disposable that already re-enables the button. Restoring there keeps both kinds of cleanup together. The cost is that if no save report ever arrives, the objects stay hidden just as the button stays disabled. A timer would be a guess at how long saving takes, so I leave it out.

Restoring needs care. Suppose the list holds a toolbar that is active and a hint panel whose `activeSelf` is false. Today neither changes: the toolbar stays on screen during the capture. With the new lines only the toolbar is picked, it is inactive from before the save request until the subscription ends, and then it is active again; the hint panel is never touched. Turning on everything listed would wrongly open the hint panel, so I record the active ones first. Empty inspector slots are skipped by the same filter, and an object destroyed while the save is pending is skipped on the way back.

Two limits remain. The flash is triggered after the objects go, so an object holding that animator should not be listed, and the tooltip says so. Also, if other code wants a listed object inactive before the save is reported, the restore will still turn it on; whether any screen does that has to be checked when filling in the list. A test should pin that a listed active object is inactive when the save is requested and active after `OnScreenshotSaved`, that a listed inactive one stays inactive throughout, and that an unset list still takes the screenshot.

@@ -4,7 +4,8 @@
  * running. The capture is an observable that disables the button, saves the image into an album
  * under a timestamped name, and plays a flash and a sound. When the save is reported, it raises
  * the saved look count and shows a success message. Handlers are attached on enter and detached on
- * exit.
+ * exit. Objects listed in the inspector are hidden from just before the save is requested until
+ * the capture ends.
  */
 using System;
 using UI.General.Buttons;
@@ -23,6 +24,10 @@
 
 	[SerializeField]
 	string _screenshotName;
+
+	[SerializeField]
+	[Tooltip("Hidden while a screenshot is taken. Do not list the object that plays the flash.")]
+	GameObject[] _hiddenWhileCapturing = new GameObject[0];
 
 	[FromRegistry]
 	SoundService _soundService;
@@ -125,6 +130,17 @@
 					observer.OnCompleted();
 				};
 
+				// Only objects that are active now are hidden, so that the restore below does not
+				// show something that was inactive before the capture.
+				GameObject[] hidden = Array.FindAll(
+					_hiddenWhileCapturing,
+					item => item != null && item.activeSelf);
+
+				foreach (GameObject item in hidden)
+				{
+					item.SetActive(false);
+				}
+
 				ScreenshotManager.OnScreenshotSaved += onSaved;
 				// The file name is the configured name, a hyphen, then local time as
 				// day.month.year hour-minute, with hyphens in place of colons.
@@ -135,11 +151,18 @@
 				_soundService.PlayPhotoshot();
 
 				// This runs when the subscription ends, including after completion, and restores
-				// the button.
+				// the button and the hidden objects.
 				return Disposable.Create(() =>
 				{
 					ScreenshotManager.OnScreenshotSaved -= onSaved;
 					_screenshotButton.Interactable = true;
+
+					foreach (GameObject item in hidden)
+					{
+						// The object may have been destroyed while the save was pending.
+						if (item != null)
+							item.SetActive(true);
+					}
 				});
 			});
 	}
